Several property lookups in the Winner import look for a later record of a given type, such as slide mounting, bottom mounting or property position ID. When that record is missing, they throw an out-of-range exception instead of returning an empty value. Other lookups written the same way already return "" in that case. The shelf, slide length and main range lookups are examples. Every forward lookup should behave the same way: return the requested field when the record exists, and an empty value when it does not. One missing optional record should not abort the whole import.

kGetWinnerProp handles about a dozen property codes. Some read a field straight from the record at kPosI. The rest search forward for the first later record whose text starts with a given type prefix, then split it on ';' and take one field. That forward search is written out by hand in each branch, and the copies do not agree on their bounds or on what happens when nothing matches. kGetWinnerMainRange carries one more copy of the same search.

The shelf branch (kProp 5, 6, 7), the slide length branch (kProp 15) and kGetWinnerMainRange all loop while p < StringList1.Count - 1, and they read the field only when breakout has turned false. Those three give "" cleanly when the record is missing. The slide mounting branch (kProp 14), the bottom mounting branch (kProp 16) and the property position branch (kProp 17) loop while p < StringList1.Count instead. When no line matches, the last pass raises p to StringList1.Count and indexes the ArrayList there, which throws ArgumentOutOfRangeException. Those branches also take the field without checking breakout. So even with the bounds fixed, they would read a field from whatever line the scan stopped on.

Here is a small example. The list holds two entries, "500;..." and "502;A1;x", and kPosI is 0. Asking for kProp 17 works today: the scan moves to index 1, matches "502;", and returns "A1". Asking for kProp 14 on the same list does not. The scan checks index 1, finds no "520;", still satisfies p < 2, moves to index 2 and throws. Under the new code kProp 17 still returns "A1" and kProp 14 returns "".

There is a second failure path. When kPosI already points past the last entry, none of the loops run, so dummy stays "". Splitting "" gives a one-element array, and taking field 4, 8 or 1 from it throws IndexOutOfRangeException. The branches that check breakout never reach that read, so they return "" here too. The new code treats this the same as a missing record.

I plan to pull the search into a single private helper. It starts after kPosI, steps forward only while p < StringList1.Count - 1, and returns the index of the first entry whose IndexOf(prefix) is 0, or -1 if there is none. A second small helper calls it and, given a field number, splits the matched entry on ';' and returns that field. With no match it returns "". Both take the ArrayList and kPosI exactly as the existing methods do, so nothing about how callers pass data changes.

With that in place, each scanning branch of kGetWinnerProp becomes a single call. The shelf branch asks for field 3, 6 or 9 of the "510;" record. Slide mounting asks for field 4 of "520;". Slide length asks for field 2 of "524;". Property position asks for field 1 of "502;". Bottom mounting fetches field 8 of the "513;1;1;260;" record into sTMP and keeps its existing mapping, where "1" gives RIGHT, "2" gives LEFT and anything else gives "". A missing record now simply arrives as an empty sTMP and falls into the "" case. kGetWinnerMainRange reduces to returning the field-2 lookup for "424;".

I also considered the obvious small fix: change Count to Count - 1 in the three faulty loops and add the missing breakout checks. That would work today. But it leaves six hand-written copies of the same loop, and the bug exists precisely because the copies drifted apart. One search with one bound makes the next property code cheap to add and hard to get wrong. So I prefer the shared helper, even though it touches branches that already behave correctly.

I am deliberately leaving kGetWinnerDeafultSB and kGetWinnerItemSB alone. They do run the same anchor search, but they then keep scanning from the anchor to collect the following "425;" or "525;" run, and they use the p left by the first loop. They already stop at Count - 1 and return an empty table when the anchor is missing. Their only problem is duplication, which does not justify reshaping code that builds the DataTable the cabinet import consumes.

Trimming needs care. kGetWinnerProp still ends with return sValue.Trim(), so every property value stays trimmed as before. The field helper itself does not trim. That matters for kGetWinnerMainRange, whose summary says its result is not trimmed. Its caller passes that string on to kGetKBBCRangeName as a search term, so the untrimmed behaviour must survive, and it does.

Matching stays exactly as it is. The helper uses the same IndexOf(prefix) == 0 test as the loops it replaces, so culture-sensitive comparison, the full "513;1;1;260;" prefix for bottom mounting, and prefixes like "424;" all match the same lines as before. The search still begins at kPosI + 1 and never looks at the record at kPosI itself. A kPosI of -1 starts at index 0, just as the old loops did.

Some failures remain. A record that matches but has too few fields still throws IndexOutOfRangeException, exactly as today. That is malformed data rather than an absent optional record, and silently hiding it would change what the import reports for broken files. The direct-read branches (2, 4, 9, 11, 12, 13, 18, 19, 20) are untouched. Only the header comment of kGetWinnerProp needs a correction: it should say that a missing later record now gives "", like an unknown kProp. The "510;" comment also needs rewording, since breakout no longer exists there.

The visible difference for callers is narrow. Calls with kProp 14, 16 and 17 on a list without the matching record now return "" instead of throwing. Every other call returns the same string it returns today. The known call sites use kProp 2, 12 and 15 and the main-range lookup, and all of those already worked and keep their values.

A test should pin down both directions. It needs a list where "520;", "502;" and "513;1;1;260;" records are absent, asserting "" for kProp 14, 16 and 17, and a kPosI at the last index, asserting "" for the same codes. It also needs a positive case per prefix: "502;A1;x" should give "A1" for kProp 17. A line "513;1;1;260;a;b;c;d;2" should give LEFT and the same line ending in 1 should give RIGHT. A "424;X; Oak " line should give " Oak " from kGetWinnerMainRange, untrimmed. Since these methods are private, the test probably has to reach them through reflection on SmartFB.

One more check for the test: the first match must still win. If two "510;" lines follow kPosI, kProp 5 should read field 3 of the nearer one. The helper returns the first matching index, so that order is preserved.

@@ -13,7 +13,8 @@
         private string kGetWinnerProp(int kProp, ArrayList StringList1, int kPosI) {
             // Each StringList1 entry is a record whose fields are separated by ';', with the
             // record type in field 0. Each kProp picks a field from the record at kPosI or from a
-            // later record. An unknown kProp returns "".
+            // later record. An unknown kProp returns "", and so does a kProp whose later record
+            // is missing.
             string sValue = "";
             string dummy = "";
 
@@ -35,18 +36,10 @@
             //Shelf LR/Depth Dimension
             if (kProp == 5 || kProp == 6 || kProp == 7) {
                 // Takes the first line after kPosI that starts with "510;". If no such line
-                // exists, breakout stays true and sValue stays "".
-                int p = kPosI;
-                bool breakout = true;
-                while (p < StringList1.Count - 1 && breakout) {
-                    p = p + 1;
-                    dummy = StringList1[p].ToString();
-                    if (dummy.IndexOf("510;")==0) breakout = false;
-                }
-                string[] xYsplit = dummy.Split(';');
-                if (kProp == 5 && !breakout) sValue = xYsplit[3];
-                if (kProp == 6 && !breakout) sValue = xYsplit[6];
-                if (kProp == 7 && !breakout) sValue = xYsplit[9];
+                // exists, sValue stays "".
+                if (kProp == 5) sValue = kGetWinnerRecordField(StringList1, kPosI, "510;", 3);
+                if (kProp == 6) sValue = kGetWinnerRecordField(StringList1, kPosI, "510;", 6);
+                if (kProp == 7) sValue = kGetWinnerRecordField(StringList1, kPosI, "510;", 9);
             }
 
             //Door Hinge Horizontal
@@ -79,42 +72,19 @@
             //SlideMounting
             if (kProp == 14) {
                 // Uses the first line after kPosI that starts with "520;", and takes field 4 from
-                // it.
-                int p = kPosI;
-                bool breakout = true;
-                while (p < StringList1.Count && breakout) {
-                    p = p + 1;
-                    dummy = StringList1[p].ToString();
-                    if (dummy.IndexOf("520;") == 0 ) breakout = false;
-                }
-                string[] xYsplit = dummy.Split(';');
-                sValue = xYsplit[4];
+                // it. Without such a line the result is "".
+                sValue = kGetWinnerRecordField(StringList1, kPosI, "520;", 4);
             }
             //SlideLength
             if (kProp == 15) {
-                int p = kPosI;
-                bool breakout = true;
-                while (p < StringList1.Count - 1 && breakout) {
-                    p = p + 1;
-                    dummy = StringList1[p].ToString();
-                    if (dummy.IndexOf("524;") == 0) breakout = false;
-                }
-                string[] xYsplit = dummy.Split(';');
-                if (!breakout) sValue = xYsplit[2];
+                sValue = kGetWinnerRecordField(StringList1, kPosI, "524;", 2);
             }
             //BottomMounting
             if (kProp == 16) {
-                int p = kPosI;
-                bool breakout = true;
-                while (p < StringList1.Count && breakout) {
-                    p = p + 1;
-                    dummy = StringList1[p].ToString();
-                    // The whole prefix "513;1;1;260;" must match, so fields 1 to 3 are fixed.
-                    // Field 8 maps 1 to RIGHT and 2 to LEFT; any other value gives "".
-                    if (dummy.IndexOf("513;1;1;260;") == 0) breakout = false;
-                }
-                string[] xYsplit = dummy.Split(';');
-                string sTMP = xYsplit[8];
+                // The whole prefix "513;1;1;260;" must match, so fields 1 to 3 are fixed.
+                // Field 8 maps 1 to RIGHT and 2 to LEFT; any other value, or no such line,
+                // gives "".
+                string sTMP = kGetWinnerRecordField(StringList1, kPosI, "513;1;1;260;", 8);
                 sValue = "";
                 if (sTMP == "1") sValue = "RIGHT";
                 if (sTMP == "2") sValue = "LEFT";
@@ -123,16 +93,8 @@
             //Property Position ID
             if (kProp == 17) {
                 // Uses the first line after kPosI that starts with "502;", and takes field 1 from
-                // it.
-                int p = kPosI;
-                bool breakout = true;
-                while (p < StringList1.Count && breakout) {
-                    p = p + 1;
-                    dummy = StringList1[p].ToString();
-                    if (dummy.IndexOf("502;") == 0) breakout = false;
-                }
-                string[] xYsplit = dummy.Split(';');
-                sValue = xYsplit[1];
+                // it. Without such a line the result is "".
+                sValue = kGetWinnerRecordField(StringList1, kPosI, "502;", 1);
             }
             if (kProp == 18) {
                 dummy = StringList1[kPosI].ToString();
@@ -160,19 +122,7 @@
         /// </summary>
         private string kGetWinnerMainRange(int kProp, ArrayList StringList1, int kPosI) {
             //Main Range (MR Code)
-            string sValue = "";
-            int p = kPosI;
-            bool breakout = true;
-            string dummy = "";
-            while (p < StringList1.Count - 1 && breakout) {
-                p = p + 1;
-                dummy = StringList1[p].ToString();
-                if (dummy.IndexOf("424;") == 0) breakout = false;
-            }
-            string[] xYsplit = dummy.Split(';');
-            if (!breakout) sValue = xYsplit[2];
-
-            return sValue;
+            return kGetWinnerRecordField(StringList1, kPosI, "424;", 2);
         }
 
         /// <summary>
@@ -265,6 +215,31 @@
             return dt;
         }
 
+
+        /// <summary>
+        /// Returns the index of the first StringList1 entry after kPosI that starts with kPrefix,
+        /// or -1 if there is none. The search never reads past the last entry.
+        /// </summary>
+        private int kFindWinnerRecord(ArrayList StringList1, int kPosI, string kPrefix) {
+            int p = kPosI;
+            while (p < StringList1.Count - 1) {
+                p = p + 1;
+                string dummy = StringList1[p].ToString();
+                if (dummy.IndexOf(kPrefix) == 0) return p;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns field kField of the first entry after kPosI that starts with kPrefix, or "" if
+        /// there is no such entry. The value is not trimmed.
+        /// </summary>
+        private string kGetWinnerRecordField(ArrayList StringList1, int kPosI, string kPrefix, int kField) {
+            int p = kFindWinnerRecord(StringList1, kPosI, kPrefix);
+            if (p == -1) return "";
+            string[] xYsplit = StringList1[p].ToString().Split(';');
+            return xYsplit[kField];
+        }
 
         /// <summary>
         /// Returns the zero-based row position of the first supplier range whose QUOTENAME contains
